In the NavMenuItem data access class, every method that changes a row repeats the same execute-and-check-the-count sequence, and both existence checks repeat the same open, read and close sequence. Insert, Update, UpdateStatus and UpdateOrderIndex also keep their parameters in a field on the instance, while Delete uses a local array, so calls on one object share state for no reason. Each of these sequences should exist once, and no call should leave parameters behind on the object. Public signatures, SQL text, return values and exception messages must stay as they are.

Five methods here send a statement that changes rows: Insert, Delete, Update, UpdateStatus and UpdateOrderIndex. Each one calls SQLHelper.ExecuteNonQuery with Config.DBConfig.ConnectionString and CommandType.Text, stores the result in val and returns val > 0 ? true : false. Only the SQL constant and the parameters differ. The rule that success means at least one affected row is therefore written five times, and a reader has to compare five copies to be sure they agree.

The two existence checks have the same problem on the reading side. ExistsByID and ExistsByName both start with isExists set to false, open a SqlDataReader, set the flag if Read succeeds, close the reader and return the flag. What really separates them is SQL_EXISTS_BY_ID with the key parameter against SQL_EXISTS_BY_NAME with an @Item_Name parameter. Everything else is the same mechanics twice.

The odd part is the parms field. Four of the writing methods assign their array to it, while Delete declares a local of the same name, and its comment has to explain that the local shadows the field. Nothing in these methods needs the array after the call has returned, so the field carries no useful state. It only makes the methods look connected when they are not.

It is also slightly worse than untidy. If one instance is used from two threads, an Insert can assign parms, an Update can then assign it again, and the Insert can read the field for its ExecuteNonQuery call and send the other entity's values. I do not know whether any caller shares an instance that way; that would have to be checked. With no shared field the question goes away, and a single-threaded caller sees no difference.

I want two small private methods. ExecuteChange takes a statement and its parameters, runs the non-query and returns whether the count is above zero. HasRow takes a query and its parameters, opens the reader, reads once, closes it and returns what Read gave. Each public method then states only which statement it runs and with which parameters, which is the part that belongs to it.

I considered moving the try and catch into the helpers as well, passing the method name in so the message could be composed there. I decide against it because of where the parameters are built. GetParameters(entity) is called inside the try today, so a failure while building them, such as a null entity, ends up in the method's own catch. If the helper owned the try, the argument would be evaluated before the helper starts and that failure would escape unwrapped. Keeping the catch in each public method avoids this without delegates.

For the same reason the helpers catch nothing. In ExistsByName the catch composes CODE_PATH + "ExistsByName(...):" + ex.Message, and CODE_PATH is "DAL.NavMenuItem.". If HasRow wrapped the error too, the caller would receive a message with two prefixes. Letting the exception pass through means the text is still composed exactly once, by the method the caller actually invoked.

Take UpdateStatus(5, "1") where a row with RID 5 exists. Today the field receives an array with @Status "1" and @RID 5, ExecuteNonQuery gives 1, and the method returns true. Afterwards the same two parameters sit in a local array, ExecuteChange gets 1 from the same call and returns 1 > 0, which is true. If no row has RID 5, the count is 0 and both forms return false.

The comparison stays strictly greater than zero, and that matters beyond the zero case. ExecuteNonQuery can return -1, for example when the server session suppresses row counts. Today -1 > 0 is false, and it stays false. Writing the test as "not equal to zero" would quietly turn that into true. The ternary itself adds nothing, since the comparison is already a bool.

For the reading side, take ExistsByName("Home"). With one matching row, Read returns true, the flag becomes true, the reader is closed and true comes back. With three rows of that name the result is the same, because only the first Read is made. With none, Read returns false and the flag keeps its initial value. HasRow stores the result of that single Read, closes the reader and returns it, so all three cases give what they give now.

One thing I leave alone on purpose is when the reader is closed. At present dr.Close() runs only if Read did not throw, as the comment in ExistsByID says. HasRow keeps that order and that limit. Tightening it would be a sensible follow-up, now with a single place to do it, but it is a change in behaviour on the failure path and does not belong in work that promises the same results.

The comments need some care. Delete's remark about shadowing the parms field becomes false once the field is gone, so it goes too. The notes that explain when Insert gives true, and when Delete and Update give false, are still useful where they stand, so I keep their meaning next to the new return statements. The explanation of when the reader is closed moves to HasRow, where the closing now happens.

In UpdateStatus and UpdateOrderIndex I keep a named local array instead of folding the construction into the call. Both build two parameters over several lines, and nesting that inside an argument list would be harder to read. Insert, Delete and ExistsByID already have a method that builds their array, so there the call fits on one line, and the same goes for Update.

A test should pin down the visible contract against a small table: each of the five changing methods returns true for an existing row and false for an unknown RID where a RID applies, and both existence checks return true and false as expected, including a duplicated name. It should also force an error, for instance by passing a null entity to Insert, and compare the message text before and after. A further check could call Update and then Insert on one instance with different entities and confirm that each row holds its own values.

@@ -72,11 +72,6 @@
         /// </summary>
         private const string CODE_PATH = "DAL.NavMenuItem.";
         /// <summary>
-        /// Instance field assigned by Insert, Update, UpdateStatus and UpdateOrderIndex; the other
-        /// methods declare a local array of the same name instead.
-        /// </summary>
-        private SqlParameter[] parms;
-        /// <summary>
         /// 插入一个NavMenuItem类的实例对象
         /// </summary>
         /// <param name="entity"></param>
@@ -87,11 +82,8 @@
             {
                 // GetParameters builds all nine parameters, including @RID, from the entity's
                 // current property values.
-                parms = GetParameters(entity);
-                int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, parms);
-                // ExecuteNonQuery returns the affected row count, so a successful single-row
-                // insert gives 1 and true.
-                return val > 0 ? true : false;
+                // A successful single-row insert changes one row and gives true.
+                return ExecuteChange(SQL_INSERT, GetParameters(entity));
             }
             catch (Exception ex)
             {
@@ -109,11 +101,8 @@
         {
             try
             {
-                // Local array holding only @RID, which shadows the parms field within this method.
-                SqlParameter[] parms = GetKeyParameter(rID);
-                int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
                 // Returns false rather than throwing when no row has the given RID.
-                return val > 0 ? true : false;
+                return ExecuteChange(SQL_DELETE, GetKeyParameter(rID));
             }
             catch (Exception ex)
             {
@@ -130,11 +119,9 @@
             try
             {
                 // The whole entity is sent; the WHERE clause picks the row by entity.RID.
-                parms = GetParameters(entity);
-                int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
                 // False when no row matches entity.RID, for example when the entity was never
                 // loaded from the database.
-                return val > 0 ? true : false;
+                return ExecuteChange(SQL_UPDATE, GetParameters(entity));
             }
             catch (Exception ex)
             {
@@ -154,12 +141,11 @@
             {
                 // Only @Status and @RID are bound; the status is sent as VarChar, so its meaning
                 // is set by whatever values callers store.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
 							SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,newStatus)
 							,SQLHelper.MakeInParam("@RID",SqlDbType.Int,RID)
 						};
-                int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_STATUS, parms);
-                return val > 0 ? true : false;
+                return ExecuteChange(SQL_UPDATE_STATUS, parms);
             }
             catch (Exception ex)
             {
@@ -174,12 +160,11 @@
             {
                 // The parameter order does not matter here, because SqlClient binds named
                 // parameters by name in text commands.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
 							SQLHelper.MakeInParam("@Order_Index",SqlDbType.Int,orderIndex),
                             SQLHelper.MakeInParam("@RID",SqlDbType.Int,RID)
 						};
-                int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_ORDERINDEX, parms);
-                return val > 0 ? true : false;
+                return ExecuteChange(SQL_UPDATE_ORDERINDEX, parms);
             }
             catch (Exception ex)
             {
@@ -193,20 +178,9 @@
         /// <returns>布尔型</returns>
         public bool ExistsByID(int rID)
         {
-            // Stays false when the reader returns no row; any row read sets it to true.
-            bool isExists = false;
-            try
-            {
-                SqlParameter[] parms = GetKeyParameter(rID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                if (dr.Read())
-                {
-                    isExists = true;
-                }
-                // Close is reached only on the success path after Read, releasing the reader
-                // before the result is returned.
-                dr.Close();
-                return isExists;
+            try
+            {
+                return HasRow(SQL_EXISTS_BY_ID, GetKeyParameter(rID));
             }
             catch (Exception ex)
             {
@@ -216,7 +190,6 @@
         public bool ExistsByName(string item_Name)
         {
             // Same pattern as ExistsByID, keyed on Item_Name instead of RID.
-            bool isExists = false;
             try
             {
                 // The name is matched with the SQL equality operator, so the result depends on the
@@ -224,18 +197,41 @@
                 SqlParameter[] parms = new SqlParameter[]{
 							SQLHelper.MakeInParam("@Item_Name",SqlDbType.VarChar,item_Name)
 						};
-                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (dr.Read())
-                {
-                    isExists = true;
-                }
-                dr.Close();
-                return isExists;
+                return HasRow(SQL_EXISTS_BY_NAME, parms);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ExistsByName(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Runs a statement that changes rows. Errors are not caught here, so the calling method
+        /// can put its own name in front of the message.
+        /// </summary>
+        /// <param name="sql">The INSERT, UPDATE or DELETE text</param>
+        /// <param name="parms">The parameters used in the text</param>
+        /// <returns>True when at least one row changed</returns>
+        private bool ExecuteChange(string sql, SqlParameter[] parms)
+        {
+            // ExecuteNonQuery returns the affected row count.
+            int val = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, sql, parms);
+            return val > 0;
+        }
+        /// <summary>
+        /// Tells whether a query returns any row. Errors are not caught here, so the calling
+        /// method can put its own name in front of the message.
+        /// </summary>
+        /// <param name="sql">The SELECT text</param>
+        /// <param name="parms">The parameters used in the text</param>
+        /// <returns>True when a first row can be read</returns>
+        private bool HasRow(string sql, SqlParameter[] parms)
+        {
+            SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, sql, parms);
+            bool hasRow = dr.Read();
+            // Close is reached only on the success path after Read, releasing the reader before
+            // the result is returned.
+            dr.Close();
+            return hasRow;
         }
         /// <summary>
         /// 获取一个NavMenuItem类的实例对象
